The CropView renderer's OnElementChanged does everything in one long nested block. It builds the native crop view, decodes the page image, lays out the page, and inside the Finished click handler it also compresses the crop to JPEG and writes it to disk. That makes the method hard to read, and the click handler is buried in setup detail. Split the work into clearly named steps: set up the crop view, and save the result. The renderer must behave exactly as it does today: same aspect ratio, same JPEG quality, same temp file path, same App values, and the same DidCrop and modal pop order.

Right now OnElementChanged does all its real work inside the `if (page != null)` block. In order, it creates a `CropImageView` and sets its aspect ratio from `page.CroppingWidth` and `page.CroppingHeight`. It gives the view match-parent layout parameters spelled out in full through `global::Android.Views.ViewGroup.LayoutParams` three times. It decodes `page.Image` with `BitmapFactory.DecodeByteArray` and hands the bitmap to the view. Only then does it build the Forms layout.

The Finished button's lambda holds a second chunk of work. It reads `cropImageView.CroppedImage`, compresses it as JPEG at quality 50 into a `MemoryStream`, and stores the bytes in `App.CroppedImage`. It builds the temp path inline with `System.IO.Path.Combine(Environment.GetFolderPath(...LocalApplicationData), "temp.jpg")`, stores that in `App.CroppedImageName`, and writes the file. After that it sets `page.DidCrop` and calls `PopModalAsync`.

The awkwardness is that two separate jobs sit inline in the one method. Building the native view is one. Persisting the crop is the other, nested a lambda deep. Anyone reading the click handler has to wade through stream handling and path building to see what matters there: save, mark cropped, close. The path is also rebuilt from the same constant pieces on every click, although it never changes.

I plan to pull the view setup into a private `CreateCropImageView(CropView page)` that returns the configured view. The saving moves into a private static `SaveCroppedImage(Bitmap bitmap)`. The temp path becomes a `private static readonly string CroppedImagePath` on the class, carrying the existing comment that each crop overwrites the last. The long qualified layout-params expression shrinks to a file-level alias `ViewLayoutParams` for `Android.Views.ViewGroup.LayoutParams`. The alias sits among the other using directives at the top, where `Android` already resolves from the global namespace.

The lambda then reads as three steps: `SaveCroppedImage(cropImageView.CroppedImage)`, `page.DidCrop = true`, and the unawaited pop. Its comment about DidCrop being set before the page leaves the stack stays true.

I considered also flipping the outer `if (page != null)` into an early return. That would mean re-indenting the whole body, which adds a lot of churn for little gain once the two big chunks are gone. The block becomes short enough that the nesting no longer hurts, so I keep it.

I also keep `SaveCroppedImage` free of the page. It only needs the bitmap and the static `App` properties, which is why it can be static. Setting `DidCrop` stays in the handler, next to the navigation it belongs with.

Inside `SaveCroppedImage` I close the `using` right after `App.CroppedImage` is assigned. The name assignment and `File.WriteAllBytes` follow outside it. Neither touches the stream, and the order of effects is unchanged: bytes first, then the name, then the file write. Making the path a static readonly field means `Environment.GetFolderPath` runs once when the type initialises instead of on each click. The folder is a fixed per-app location, so the value is the same string. The comments on the aspect ratio and on `Page.Image` needing real bytes move into `CreateCropImageView` along with the lines they describe. A null `page.Image` still throws at the same decode call, during element setup, as before.

Take a page with CroppingWidth 4 and CroppingHeight 3 and valid JPEG bytes in Image. Before, the view gets `SetAspectRatio(4, 3)` and fills its parent. After, `CreateCropImageView` makes the same calls in the same order, so the crop box is still locked to 4:3. When the user taps Finished, both versions compress at quality 50. Both put the same byte array in `App.CroppedImage` and set `App.CroppedImageName` to the LocalApplicationData folder joined with "temp.jpg". Both write those bytes there, then set DidCrop to true and pop the modal. A second crop still overwrites the same file.

No public names change. The class, its constructor and its override keep their signatures, and the new members are private, so callers reading App after the modal closes see nothing different. A useful test would run a crop with a fixed input bitmap and check three things: that `App.CroppedImageName` equals the temp.jpg path in the local application data folder, that the file at that path holds exactly `App.CroppedImage`, and that `page.DidCrop` is true.

@@ -13,6 +13,7 @@
 using System.IO;
 using Android.Graphics;
 using System;
+using ViewLayoutParams = Android.Views.ViewGroup.LayoutParams;
 
 [assembly: ExportRenderer(typeof(CropView), typeof(CropViewRenderer))]
 
@@ -20,6 +21,9 @@
 {
     public class CropViewRenderer : PageRenderer
     {
+        // The path is the same temp.jpg every time, so each crop overwrites the last one.
+        private static readonly string CroppedImagePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp.jpg");
+
         public CropViewRenderer(Context context) : base(context)
         {
         }
@@ -32,14 +36,7 @@
 
             if (page != null)
             {
-                var cropImageView = new CropImageView(this.Context);
-                // Locks the crop box to the page's ratio; for example, a width of 4 and a height
-                // of 3 give a 4:3 box.
-                cropImageView.SetAspectRatio(page.CroppingWidth, page.CroppingHeight);
-                cropImageView.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent);
-                // Page.Image must hold encoded image bytes; a null array throws here.
-                var imageBitmap = BitmapFactory.DecodeByteArray(page.Image, 0, page.Image.Length);
-                cropImageView.SetImageBitmap(imageBitmap);
+                var cropImageView = CreateCropImageView(page);
 
                 // ToView wraps the native view so it can sit inside a Forms ScrollView.
                 var scrollView = new ScrollView { Content = cropImageView.ToView() };
@@ -50,17 +47,7 @@
                 var button = new Xamarin.Forms.Button { Text = "Finished" };
                 button.Clicked += (sender, ex) =>
                 {
-                    var bitmap = cropImageView.CroppedImage;
-                    using (var bitmapData = new MemoryStream())
-                    {
-                        // JPEG at quality 50 out of 100.
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, bitmapData);
-                        App.CroppedImage = bitmapData.ToArray();
-                        // The path is the same temp.jpg every time, so each crop overwrites the
-                        // last one.
-                        App.CroppedImageName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"temp.jpg");
-                        File.WriteAllBytes(App.CroppedImageName, App.CroppedImage);
-                    }
+                    SaveCroppedImage(cropImageView.CroppedImage);
                     page.DidCrop = true;
                     // Not awaited; DidCrop is already true when the page leaves the stack.
                     page.Navigation.PopModalAsync();
@@ -71,6 +58,33 @@
 
             }
         }
+
+        // Builds the native crop view, locked to the page's ratio and loaded from its image bytes.
+        private CropImageView CreateCropImageView(CropView page)
+        {
+            var cropImageView = new CropImageView(this.Context);
+            // Locks the crop box to the page's ratio; for example, a width of 4 and a height
+            // of 3 give a 4:3 box.
+            cropImageView.SetAspectRatio(page.CroppingWidth, page.CroppingHeight);
+            cropImageView.LayoutParameters = new ViewLayoutParams(ViewLayoutParams.MatchParent, ViewLayoutParams.MatchParent);
+            // Page.Image must hold encoded image bytes; a null array throws here.
+            var imageBitmap = BitmapFactory.DecodeByteArray(page.Image, 0, page.Image.Length);
+            cropImageView.SetImageBitmap(imageBitmap);
+            return cropImageView;
+        }
+
+        // Compresses the cropped bitmap as JPEG at quality 50 out of 100, keeps the bytes in
+        // App.CroppedImage and writes them to CroppedImagePath.
+        private static void SaveCroppedImage(Bitmap bitmap)
+        {
+            using (var bitmapData = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, bitmapData);
+                App.CroppedImage = bitmapData.ToArray();
+            }
+            App.CroppedImageName = CroppedImagePath;
+            File.WriteAllBytes(App.CroppedImageName, App.CroppedImage);
+        }
     }
 
 }
